The update description list comes back full of nulls or empty strings when the interface locale has no matching resources, such as "de-DE" or a malformed locale. The details dialog then shows blank rows. Each component should fall back to its English text, and failing that to its key.

GetUpdateDescription gathers component keys such as GRAM or SETUP in a set. ProcessHash then replaces each key with GetString(key, locale). GetString has two quiet failure modes. For a locale whose first two letters have no resource entry, ResourceManager returns null, and the existing expectation for "NOUPDATE" with "de-DE" shows this. For a null or one-letter locale, Substring throws and GetString returns "". ProcessHash copies either result into the array unchanged. So with "de-DE", the input {"grrunorm.lex"} gives one null entry instead of a description, because "GRAMDICde" is probably absent. With "r" it gives a single "". The update details form is the only consumer outside the tests and has nothing to show for those rows.

I do not want to change GetString itself. Many dialogs call it directly, and its null and empty results are pinned by existing expectations. The fallback belongs in ProcessHash, whose job is to produce displayable descriptions. If the requested locale gives null or empty, it asks GetString for the same key with "en", which reads the English entry. If that is also missing, it keeps the key itself, so no entry is ever null or empty. The helper already strips the locale to two letters, so passing "en" goes through the same lookup path rather than a second hand-built resource name.

For "en-US" and "ru-RU" nothing changes, because the first lookup already succeeds. Both existing GetUpdateDescription expectations should hold, and so should their order, since the array is still built from result.ToArray() and the loop runs over the same indices. What changes is "de-DE" and malformed locales: {"grrunorm.lex", "orfosetup2.exe"} with "de-DE" now gives the same two strings as with "en-US". A test should pin exactly that, and also that "r" yields the English texts rather than "".

Two comments become false or incomplete. The file header says ProcessHash only localizes through GetString, and the comment in ProcessHash describes only the overwrite. Both should mention the English and key fallbacks.

@@ -2,7 +2,8 @@
  * Turns resource keys and installed file names into localized text. GetString appends the first
  * two letters of a culture name to a key and reads that entry from the application's resources.
  * GetUpdateDescription maps each file name to a component key and collects the keys in a set, so
- * each appears once. ProcessHash then localizes them through GetString.
+ * each appears once. ProcessHash then localizes them through GetString, falling back to the
+ * English text and then to the key itself when the requested locale has no usable entry.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,18 @@
         {
             string[] updateDesc = result.ToArray();
             // Each localized string is written over its key in the same array; the set itself is
-            // left unchanged.
+            // left unchanged. A locale without its own entry, or one GetString cannot read, falls
+            // back to the English text, and a key with no English text either is kept as it is,
+            // so the array never holds null or empty entries.
             for (int i = 0; i < result.Count; i++)
-                   updateDesc[i] = GetString(updateDesc[i], locale);
+            {
+                string text = GetString(updateDesc[i], locale);
+                if (String.IsNullOrEmpty(text))
+                    text = GetString(updateDesc[i], "en");
+                if (String.IsNullOrEmpty(text))
+                    text = updateDesc[i];
+                updateDesc[i] = text;
+            }
             return updateDesc;
         }
         static private void ProcessDefault(String file, ref HashSet<string> result)
